Several loading box calls fail without a useful explanation. An empty label, a progress call with no key or on a closed box, and an unknown progress key all pass in silence. A tip without translated text may show its raw key, and a NaN or infinite progress value goes straight into the bar. Rebuilding without a live box dies on a bare null reference. Each case should say what went wrong. Keyless progress calls should be ignored, tips should fall back to one that has text, the bar should keep its last good fill, and an impossible rebuild should raise a clear invalid-operation error before destroying anything.

The loading box is driven by calls from other code, and its failures show up as something missing on screen: no box, an empty bar, a strange tip. At present almost none of those failures leave a trace. I want each one to name the call and the key involved, because the person who sees an empty bar is rarely looking at the code that made the wrong call.

The empty label in show is the simplest case. The method returns and nothing is said. The program passes labels straight from Localization.Get, for example for LoadingData, so a blank translation would be enough to lose the box. I keep the return, since opening a box for a meaningless call would change behaviour, and report the call along with its progress key. The wording says the call is ignored, not that the box stays closed, because an earlier delayed open may still be pending.

The progress method has two gaps. It resets the bar, registers whatever key it gets and starts updateBar, even for a null or empty key. With progress("") the fill drops to 0 and an empty key is registered. Under the new lines the same call is reported and returns before the reset, so a bar standing at 0.6 stays at 0.6 and whatever loop is filling it carries on undisturbed.

The second gap is calling progress while the box is not shown. The updateBar loop requires isShow, so it has nothing to do and the bar stays at zero. Here I only report and let the rest run as before. The caller may already be writing values under that key, and refusing to register it could break a load that works apart from its bar. The user would lose more than the missing bar costs.

That report needs care around the delayed open. If showInvoke is pending and was given the same key, the bar will pick that key up when the box opens, so a warning would be false. I therefore compare the pending key with the new one and stay quiet when they match. With "a" pending, progress("a") says nothing, while progress("b") says it came before the delayed open and that the bar does not follow "b".

I considered handing the new key to the pending open, so that the bar would follow it after all. That is tempting, but the open probably registers its key again, and I would have to check whether registering twice throws away progress already recorded. It is a change of behaviour with its own risks, so reporting is the right scope here.

For tips, the present code picks one random entry and assigns whatever Localization.Get returns. That function probably returns the key itself when there is no translation, so the player would read something like TIPS_ followed by an internal word. An empty translation gives an empty panel. Neither is an acceptable tip, and both can be recognised by looking at the returned text, with no need for another localization call.

The new search begins at the same kind of random index and walks forward, wrapping round, until it finds usable text. Suppose the list has three keys and the random index is 2. If that key has text, it is used, exactly as today. If it has none, the key is reported and the next index tried is (2 + 1) % 3, which is 0. Walking is better than drawing again at random, because it visits each key at most once and is certain to end.

If no key has text, tips reports that and returns before it touches the label or activates the panel. Showing no tip is better than showing a key. The choice between TipsSP and Tips still depends on isSmartPath, and a single random draw is still made per call, so a fully translated game sees the same distribution of tips as before.

In updateBar, the early exit for an unregistered key is legitimate but mute, so it now reports the key. The more awkward problem is the value itself. The result of mResource.Progress.get goes directly into the x scale. A progress computed as a fraction of an empty total can be NaN, and putting that in a transform gives a broken bar and engine complaints that do not mention the key.

Take a key that yields 0.4, then NaN, then 0.7 on successive frames. Today the scale goes to 0.4, to NaN, then to 0.7. Under the new code it goes to 0.4, holds there while the bad value is reported, then moves to 0.7. The report happens once per loop, because a value that stays bad would otherwise fill the console every frame. I do not clamp finite values above 1 or below 0: those are drawn as today, and clamping them would be a separate decision.

Rebuild is different, because it must return a box and has no sensible way to continue. Today a null mResource.Loading gives a null reference error with no hint of the cause. A destroyed parent is worse: the old box is sent to Destroy first, and only then does Initialize receive a dead transform. I check both before destroying anything and throw InvalidOperationException with a message. Unity's own null comparison covers destroyed objects as well as true nulls. I throw here rather than warn and return null, since a null result would only move the crash to whoever uses it next.

Everything else goes through one small warning method that prefixes the class name and passes the component as context, so the console can point at the object. I write UnityEngine.Debug in full, because the file imports several namespaces and already needs an alias for Color, which suggests name clashes. A second helper words the key, so that a null key reads as "no progress key" and not as a blank between quotes.

Tests should pin down the outcomes as well as the messages. An empty label leaves the box closed and gives one warning. A keyless progress call leaves the fill alone. A matching pending key gives no warning, and a different one does. A list with one translated tip always yields that tip, and a list with none leaves the panel inactive. A run of NaN values warns once and keeps the last fill. Rebuild with a dead parent throws and the existing box survives. Ordinary calls with a label, a registered key and finite progress should produce no warnings at all.

@@ -5,6 +5,8 @@
  * Setting.LoadingBox.WaitTime through showInvoke. With a key, updateBar scales the bar each frame
  * from mResource.Progress. While shown, Update toggles the back hint from the assigned
  * controllers, a long press runs their back action, and hidden closes and resets everything.
+ * Calls that cannot do their work log a warning through report; Rebuild throws instead, because it
+ * has no box to return.
  */
 using System;
 using UnityEngine;
@@ -208,6 +210,8 @@
 		}
 		
 		if(string.IsNullOrEmpty(label)){
+			// An earlier delayed open may still be pending, so only this call is called ignored.
+			report("show was called without a label and is ignored (" + describe(key) + ")");
 			return;
 		}
 		
@@ -258,9 +262,20 @@
 	
 	/// <summary>
 	/// Restarts the bar for a new key while the box stays open; updateBar still stops once the box
-	/// is hidden.
+	/// is hidden. An empty key is refused with a warning and the bar keeps its fill. A key given
+	/// while the box is not open is still registered, with a warning that the bar does not follow it.
 	/// </summary>
 	public void progress(string key){
+		if(string.IsNullOrEmpty(key)){
+			report("progress was called without a key and is ignored");
+			return;
+		}
+		// A delayed open that already holds this key will follow it, so that case is no problem.
+		bool isPending = IsInvoking("showInvoke");
+		if(!isShow && !(isPending && this.key == key)){
+			report("progress was called " + (isPending ? "before the delayed open" : "while the box is closed")
+				+ ", the bar does not follow " + describe(key));
+		}
 		barFG.cachedTransform.localScale = new Vector3(0 ,1 ,1);
 		mResource.Progress.set(key);
 		mResource.Thread.coroutine = updateBar(key);
@@ -351,18 +366,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts at a random key and walks on to the first one with a localized text, reporting each
+	/// key without one. A missing text comes back empty or as the key itself. Returns null when no
+	/// key has a text.
+	/// </summary>
+	private string findTip(List<string> keys){
+		int start = mResource.Random.range(0 ,keys.Count);
+		for(int i = 0; i < keys.Count; i++){
+			string id = "TIPS_"+keys[(start + i) % keys.Count];
+			string text = Localization.Get(id);
+			if(!string.IsNullOrEmpty(text) && text != id){
+				return text;
+			}
+			report("there is no localized text for " + id);
+		}
+		return null;
+	}
+	
 	public void tips(){
 		if(!isShow){
 			return;
 		}
-		if(!mResource.Instance.scene.isSmartPath) {
-			// A random key from the list matching the scene mode picks the localized tip text.
-			int index = mResource.Random.range(0 ,Tips.Count);
-			tipsLabel.text = Localization.Get("TIPS_"+Tips[index]);
-		} else {
-			int index = mResource.Random.range (0 ,TipsSP.Count);
-			tipsLabel.text = Localization.Get("TIPS_"+TipsSP[index]);
-		}
+		// The list matching the scene mode supplies the localized tip text.
+		string tip = findTip(mResource.Instance.scene.isSmartPath ? TipsSP : Tips);
+		if(tip == null){
+			report("no tip has a localized text, tips is ignored");
+			return;
+		}
+		tipsLabel.text = tip;
 		if (!tipsPanel.cachedGameObject.activeSelf) {
 			tipsPanel.cachedGameObject.SetActive(true);
 		}
@@ -415,31 +447,66 @@
 	}
 	
 	/// <summary>
+	/// Logs a warning that names this class and points the console at this object.
+	/// </summary>
+	private void report(string message){
+		UnityEngine.Debug.LogWarning("LoadingBox: " + message, this);
+	}
+	
+	/// <summary>
+	/// Words a progress key for a message, so that a missing key is readable too.
+	/// </summary>
+	private static string describe(string key){
+		return string.IsNullOrEmpty(key) ? "no progress key" : "progress key '" + key + "'";
+	}
+	
+	/// <summary>
 	/// The key is re-checked after each yield, so the bar is never set from a key removed that
-	/// frame. The loop ends when the object is destroyed, hidden or the key is gone.
+	/// frame. The loop ends when the object is destroyed, hidden or the key is gone. An unknown key
+	/// is reported, and so is a NaN or infinite value, once per loop.
 	/// </summary>
 	public IEnumerator updateBar(string key){
 		if(!mResource.Progress.chk(key)){
+			report("the bar cannot start, not registered: " + describe(key));
 			yield break;
 		}
+		bool isReported = false;
 		while(!Destroid && isShow && mResource.Progress.chk(key)){
 			yield return null;
 			if(!mResource.Progress.chk(key)){
 				continue;
 			}
+			float rate = mResource.Progress.get(key);
+			// Such a value would break the transform, so the bar keeps its last fill.
+			if(float.IsNaN(rate) || float.IsInfinity(rate)){
+				if(!isReported){
+					isReported = true;
+					report("the bar keeps its last fill, bad value " + rate + " for " + describe(key));
+				}
+				continue;
+			}
 			if(barFG != null){
-				barFG.cachedTransform.localScale = new Vector3(mResource.Progress.get(key) ,1 ,1);
+				barFG.cachedTransform.localScale = new Vector3(rate ,1 ,1);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// The current mResource.Loading object is destroyed and a fresh box is built under the same
-	/// parent; the new instance is only returned, not stored here.
+	/// parent; the new instance is only returned, not stored here. Without a live box or a live
+	/// parent it throws InvalidOperationException and destroys nothing.
 	/// </summary>
 	public static LoadingBox Rebuild(){
-		Transform trans = mResource.Loading.parent;
-		Destroy(mResource.Loading.gameObject);
+		LoadingBox current = mResource.Loading;
+		if(current == null){
+			throw new InvalidOperationException("LoadingBox.Rebuild needs a live box in mResource.Loading");
+		}
+		// Checked before Destroy, so a failed rebuild leaves the old box in place.
+		Transform trans = current.parent;
+		if(trans == null){
+			throw new InvalidOperationException("LoadingBox.Rebuild needs a live parent, the current box has none");
+		}
+		Destroy(current.gameObject);
 		return LoadingBox.Initialize(trans);
 	}
 }
